When the replacement track stops or is disabled while native music is being held back, the next native post triggers a release with replay and is then allowed through. The replay posts the leased on-enter events, and the native call then posts its own events, so any event in both sets plays twice. The lease usually follows the machine's new state before that post, so the overlap is probably common. A forced release should replay only what the native call will not post itself. The release log should also say how many events were left to the native call.

The takeover keeps a lease of the current music state's on-enter event names and suppresses native posts while the replacement plays. `TryTakeOver` is the body of the PostEvents hook: the patch returns the negation of its result, so `true` skips the native events and `false` lets them run. It has two ways out. A level ending calls `Release(replayVanilla: false, "level-ended")` and lets the native events through. A replacement that is gated off or no longer playing calls `Release(replayVanilla: true, "replacement-unavailable")` and also returns `false`. That second path is where the double posting comes from.

In that path, `Release` asks `Lease.Release` for the events to replay. It then posts each one on `machine.Sound` inside the per-event try block. Then `TryTakeOver` returns and the hook lets the original call continue, so the native list in `events` is posted as well. Nothing compares the two sets. `events` reaches `TryTakeOver` only to give the count in the suppression log line.

The overlap is probably not rare. The ChangeState hook calls `Refresh`, which moves the lease to the machine's current state and that state's `m_EventsOnEnter` names. The PostEvents call that follows a state change is most likely the new state posting those same on-enter events. So the lease and the incoming list will often be the same names. Take a lease of `["Play_A", "Set_B"]` and an incoming native list of `["Play_A"]`. Today the release posts `Play_A` and `Set_B`, logs `replayed=2`, and then the native call posts `Play_A` again, so `Play_A` is posted twice in a row. If the incoming list is the full on-enter set, every leased event is posted twice.

The fix belongs inside the release, not in `TryTakeOver`. Only `Release` sees the final list that `Lease.Release` returns after its own checks on replay, context and state. `TryTakeOver` can hand over the names the native call is about to post, and `Release` can skip those while posting. I keep the existing `Release(bool replayVanilla, string reason)` exactly as callers use it. The arm failure path and the cue's own release call it with two arguments, and it forwards to a private three-argument overload with an empty pending set. For those callers nothing changes except the new count in the log.

I considered two other ways. The first is to stop replaying in the forced path and rely on the native call alone. That loses leased events the native call does not post, for example when the native post is not the on-enter list of the leased state, and would leave the music half restored. The second is to let the replay stand and suppress the native call anyway. That would mean returning `true` from a path where the replacement is gone, which is exactly the silence the release is meant to end. Skipping only the overlap keeps both guarantees: every leased event is heard, and none is heard twice.

The comparison counts copies rather than only checking membership. `Names` keeps duplicates, so a list can name the same event twice. If the native call posts `Play_A` once and the lease holds it twice, one leased copy should still be replayed. Otherwise the total heard drops below what the lease alone would give. So the incoming names become a count per name, and each leased name that finds a positive count uses up one and is skipped. The counting and the use-up step are two small private helpers next to `Names`.

Names are compared with `StringComparer.Ordinal`. Both sides come from `Names`, which copies `eventName` unchanged and only drops null and blank entries, so equal events produce equal strings. A case-insensitive comparison might match events the native call actually treats as distinct. With ordinal matching, the worst case is a missed match, and that only brings back today's behaviour for that one name.

Skipped events do not count in `replayed`, which stays "successful posts" as the doc comment says. A new `deferred` count covers them and goes into the release log line between `replayed` and `state`, so the log still accounts for every leased event. Each deferred name also gets its own info line, in the same shape as the restore failure warning, so it is clear which native post carried which event.

Some edge cases. When `Lease.Release` returns nothing, because replay was off or the context check failed, the loop does not run and `deferred` stays 0. The incoming list is not even consulted for skipping, which is correct because nothing was going to be replayed. When the machine or its sound is null, the loop is skipped as before. The counting sits inside the outer try, so an unexpected failure there still drops the lease without replay through the existing catch. A null `events` list gives an empty array from `Names`, so a forced release with no native list behaves exactly as today.

Ordering changes only by omission. The remaining replayed events are still posted in lease order and before the native call runs, and the skipped ones are then posted by the native call in its own order. The assumption that a native post of a name has the same effect as our replay of it holds as far as both go to the machine's sound object. That is probably true for PostEvents on a music state, but it is worth confirming against the hook when testing.

The file header and the `TryTakeOver` summary both describe the release with replay. The header needs a sentence on the forced release leaving the overlap to the native call. The summary's "releases with replay and lets the native events through" needs the same qualification. The `Release` summary keeps its statements and gets a companion summary on the private overload that explains the pending set and `deferred`.

A test should pin down four cases. First, a lease of `["Play_A", "Set_B"]` released from `TryTakeOver` with incoming `["Play_A"]` posts only `Set_B` and logs `replayed=1; deferred=1`. Second, a lease of `["Play_A", "Play_A"]` with incoming `["Play_A"]` posts `Play_A` once and logs `deferred=1`. Third, a two-argument `Release(true, "x")` with a lease of `["Play_A"]` posts `Play_A` and logs `deferred=0`. Fourth, an incoming list with a null entry and a blank name defers nothing because of them, since `Names` drops both.

Callers keep what they have. `EvacuationCue` still calls `Arm`, `Armed` and the two-argument `Release`. The patches still call `TryTakeOver(__instance, __0)` and `Refresh()` with the same signatures and return meaning. The only visible differences are that the forced release posts fewer events when the native call covers some of them, and the log line gains `deferred=` plus the per-event deferred lines.

@@ -4,8 +4,9 @@
  * PostEvents hook then calls TryTakeOver to suppress new native events, and the ChangeState hook
  * calls Refresh so the lease follows state changes. Release posts the leased events again only
  * when replay is requested and both the game state and the music state still match their
- * snapshots. _snapshotContext holds the game state number seen at Arm or at the last Refresh, and
- * -1 when unarmed.
+ * snapshots. A release forced from inside PostEvents leaves out of the replay every leased event
+ * that the native call is about to post itself, so no event is heard twice. _snapshotContext holds
+ * the game state number seen at Arm or at the last Refresh, and -1 when unarmed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Returning true makes the caller skip the native events. A level ending releases without
     /// replay. A disabled or silent replacement releases with replay and lets the native events
-    /// through.
+    /// through; that replay skips leased events which the native events already contain, so each
+    /// of them is posted once, by the native call.
     /// </summary>
     internal static bool TryTakeOver(
         MUS_Base? state,
@@ -83,7 +85,11 @@
         }
         if (!EvacuationCue.GateOpen || !EvacuationCue.IsPlaying)
         {
-            Release(replayVanilla: true, "replacement-unavailable");
+            // The native events go through right after this release, so any leased event that
+            // the native call posts itself is left out of the replay instead of being posted
+            // twice.
+            var incoming = Names(events);
+            Release(replayVanilla: true, "replacement-unavailable", incoming);
             return false;
         }
         // The lease is refreshed from the machine's current state before the events are
@@ -98,6 +104,14 @@
     /// counts only successful posts. If anything else throws, the lease is dropped without replay.
     /// </summary>
     internal static void Release(bool replayVanilla, string reason)
+        => Release(replayVanilla, reason, Array.Empty<string>());
+
+    /// <summary>
+    /// Same as the public Release, except that leased events also found in nativePending are not
+    /// posted, because the native call that forced the release posts them right afterwards. Each
+    /// pending name covers one leased copy, and deferred counts the copies left to the native call.
+    /// </summary>
+    private static void Release(bool replayVanilla, string reason, IReadOnlyCollection<string> nativePending)
     {
         if (!Armed) return;
         try
@@ -113,10 +127,18 @@
             var events = Lease.Release(replayVanilla, restore, currentState);
             _snapshotContext = -1;
             var replayed = 0;
+            var deferred = 0;
+            var pending = CountNames(nativePending);
             if (machine != null && machine.Sound is not null)
             {
                 foreach (var name in events)
                 {
+                    if (TryConsume(pending, name))
+                    {
+                        deferred++;
+                        SafeLog.Info($"[EVAC] native music restore deferred to native post; event={name}.");
+                        continue;
+                    }
                     try
                     {
                         machine.Sound.Post(name);
@@ -128,7 +150,7 @@
                     }
                 }
             }
-            SafeLog.Info($"[EVAC] native takeover released; reason={reason}; replayed={replayed}; state={currentState}; snapshotState={pendingState}; t={UnityEngine.Time.realtimeSinceStartup:0.000}.");
+            SafeLog.Info($"[EVAC] native takeover released; reason={reason}; replayed={replayed}; deferred={deferred}; state={currentState}; snapshotState={pendingState}; t={UnityEngine.Time.realtimeSinceStartup:0.000}.");
         }
         catch (Exception exception)
         {
@@ -164,4 +186,30 @@
         }
         return names.ToArray();
     }
+
+    /// <summary>
+    /// Counts how often each name occurs, so a native call that posts an event twice covers two
+    /// leased copies of it and no more.
+    /// </summary>
+    private static Dictionary<string, int> CountNames(IReadOnlyCollection<string> names)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            counts.TryGetValue(name, out var count);
+            counts[name] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Uses up one pending copy of name and returns true, or returns false when none is left.
+    /// </summary>
+    private static bool TryConsume(Dictionary<string, int> counts, string name)
+    {
+        if (!counts.TryGetValue(name, out var count) || count <= 0) return false;
+        if (count == 1) counts.Remove(name);
+        else counts[name] = count - 1;
+        return true;
+    }
 }
